The emplacement setup in LoadPvo is repetitive. Almost every line spells out the same team, the same health and the same OnPvoDestroyed hookup, and the complexity degree is looked up and cast twice. A line added without the hookup would place an emplacement whose destruction is never counted. Make the repeated bullet and rocket placements state only what differs between them, and read the complexity once. Positions, creation order, health, team and the above-50 rule must all stay exactly as they are.

LoadPvo resets countDeadPvo, works out a health value and then places the emplacements one statement at a time. Each statement names a loader, a position, Team.Team2 and health, and ends by subscribing OnPvoDestroyed to MissionObjectDestroyed. For the plain bullet and rocket emplacements, only the position and the choice between the two loaders really vary. Everything else is copied from line to line, so the coordinates, which are the part someone tuning the mission cares about, sit in the middle of boilerplate.

The repetition also carries a small risk. The subscription is what lets the mission notice a destroyed emplacement, and it hangs off the far end of a long line. If someone adds another rocket and leaves that tail off, it still compiles and the emplacement still appears, but its destruction never reaches the handler. Nothing is wrong with the present lines in that respect; I want the correct form to be the easy one to write.

The complexity has a milder version of the same problem. The expression that casts MissionManager.MissionDescription.ComplexityDegree to int appears once for health and again in the test against 50. Health is also written as 1 * 4 * the value, where the leading 1 does nothing. I put the cast value in a local called complexity and use it for both. The multiplication is still done in int before being converted to float, so the result is identical.

For the placements I add two small private methods, one for bullets and one for rockets, each taking a position and the health. They pass Team.Team2 and attach the handler themselves. I considered a single method that takes an already loaded emplacement and subscribes to it, but that needs a parameter type common to what the loaders return, and I would have to check that such a type exists and declares the event. Calling the loader and subscribing in one expression, as the code does today, avoids that question. I also considered arrays of positions with a loop per kind, but the bullets, rockets and automatic variants are interleaved, and grouping them by kind would change the creation order.

The two automatic emplacements stay as they are. Each of their loaders is used once and takes an extra true argument, so a wrapper for either would add a method without removing any duplication. Their lines still use the local health, which keeps its name and type. I pass health into the new methods as a parameter instead of turning it into a field, because it only matters while the emplacements are being set up.

Some values make the equivalence concrete. With a numeric complexity of 50, the present lines give a health of 200 and skip the conditional block, since 50 is not greater than 50, leaving eight emplacements. The new lines compute 4 * 50, also 200, and the same strict comparison skips the block. With 51, both give 204 and add the two extra rockets, for ten in total. The first bullet emplacement still lands at (-180, 17, -960) on Team2 in either case.

Callers are unaffected: the attack mission description creates this state and calls Init with the manager, and neither step changes. A test worth having would pin the boundary, checking eight emplacements at 50 and ten at 51, along with their order, positions, team and health. It should also destroy one plain bullet, one plain rocket and one of the conditional rockets and confirm that each reaches the handler exactly once, because the subscription for those now lives in the new methods and a slip there would affect every emplacement of that kind.

@@ -21,20 +21,21 @@
     {
         countDeadPvo = 0;
         // Health is four times the numeric complexity value, the same for every emplacement.
-        float health = 1 * 4 * ( int )MissionManager.MissionDescription.ComplexityDegree;
-        LoadPvoBullet( new Vector3( -180, 17, -960 ), Team.Team2, health ).MissionObjectDestroyed += OnPvoDestroyed;
-        LoadPvoBullet( new Vector3( 215, 86, -255 ), Team.Team2, health ).MissionObjectDestroyed += OnPvoDestroyed;
-        LoadPvoRocket( new Vector3( 175, 20, -915 ), Team.Team2, health ).MissionObjectDestroyed += OnPvoDestroyed;
-        LoadPvoRocket( new Vector3( -180, 20, -360 ), Team.Team2, health ).MissionObjectDestroyed += OnPvoDestroyed;
+        int complexity = ( int )MissionManager.MissionDescription.ComplexityDegree;
+        float health = 4 * complexity;
+        PlacePvoBullet( new Vector3( -180, 17, -960 ), health );
+        PlacePvoBullet( new Vector3( 215, 86, -255 ), health );
+        PlacePvoRocket( new Vector3( 175, 20, -915 ), health );
+        PlacePvoRocket( new Vector3( -180, 20, -360 ), health );
         LoadPvoBulletAuto( new Vector3( -120, 20, 10 ), Team.Team2, health, true ).MissionObjectDestroyed += OnPvoDestroyed;
         LoadPvoRocketAuto( new Vector3( 272, 22, -864 ), Team.Team2, health, true ).MissionObjectDestroyed += OnPvoDestroyed;
-        LoadPvoRocket( new Vector3( -886, 111, 113 ), Team.Team2, health ).MissionObjectDestroyed += OnPvoDestroyed;
-        LoadPvoRocket( new Vector3( -1600.684f, 353.9532f, -711.5034f ), Team.Team2, health ).MissionObjectDestroyed += OnPvoDestroyed;
+        PlacePvoRocket( new Vector3( -886, 111, 113 ), health );
+        PlacePvoRocket( new Vector3( -1600.684f, 353.9532f, -711.5034f ), health );
         // Only complexities whose numeric value is above 50 add these two rocket emplacements.
-        if ( ( int )MissionManager.MissionDescription.ComplexityDegree > 50 )
+        if ( complexity > 50 )
         {
-            LoadPvoRocket( new Vector3( -1091.183f, 8.211044f, -429.4174f ), Team.Team2, health ).MissionObjectDestroyed += OnPvoDestroyed;
-            LoadPvoRocket( new Vector3( 315.9136f, 15.47188f, 869.2166f ), Team.Team2, health ).MissionObjectDestroyed += OnPvoDestroyed;
+            PlacePvoRocket( new Vector3( -1091.183f, 8.211044f, -429.4174f ), health );
+            PlacePvoRocket( new Vector3( 315.9136f, 15.47188f, 869.2166f ), health );
         }
 
         // The zone is loaded from Resources by path, so the prefab must sit under a Resources
@@ -43,6 +44,18 @@
                                                     new Vector3( 182.6636f, 15f, -717.6739f ), Quaternion.identity );
         // Replaces the "(Clone)" suffix that Unity gives instantiated objects with a fixed name.
         patrolZone.name = "PVOPatrollingZone";
+    }
+
+    // Places a bullet emplacement on Team2 and hooks it to OnPvoDestroyed.
+    private void PlacePvoBullet( Vector3 position, float health )
+    {
+        LoadPvoBullet( position, Team.Team2, health ).MissionObjectDestroyed += OnPvoDestroyed;
+    }
+
+    // Places a rocket emplacement on Team2 and hooks it to OnPvoDestroyed.
+    private void PlacePvoRocket( Vector3 position, float health )
+    {
+        LoadPvoRocket( position, Team.Team2, health ).MissionObjectDestroyed += OnPvoDestroyed;
     }
 
     private void OnPvoDestroyed( object sender, EventArgs e )
